Weighted imports of an analysis result can produce wrong quantities. For a translation project, the discount always comes from the user's default fuzzy type set, even when the customer of the receiving job has its own. Rows without a fuzzy type are never weighed, and the weighted total ignores volumes when no set exists. Importing the same result again also inflates that total. Each row should be discounted by the set of the customer who receives it, with the user's set as fallback. Rows without an applicable discount should count in full, and repeated imports should give the same quantity. Quotes keep the user's set.

ApplyResults has two modes that discount volumes by fuzzy type: the unit conversion, which writes Lines on each row, and the weighted total, which writes WordsAverage. Both start from the default set of the first User and then override defaultFTK once, from the customer of a job or from the customer of an assignment's job. After that, one kit applies to every row.

One kit for all rows is fine for a job or an assignment, because all their rows end up with the same customer. It is wrong for a project. There the rows are grouped by language pair, and each group goes to the project's first job with that pair. Those jobs have their own Customer, and each Customer can have its own DefaultFuzzyTypeSet. Neither mode looks at it, so a project import gives a different quantity from the one the same rows would give when imported directly into the job.

Take a row of 1000 words, a user set with a factor of 30 for its fuzzy type, and a customer set with a factor of 10. Imported as a weighted total in words into the job itself, the row weighs 100 words. Imported through the project, it weighs 300 today. With the kit chosen for each row, the project import gives 100 as well, and only a job whose customer has no set still falls back to the user's 300.

The conversion has the same gap. With Characters as the base, 3000 characters and a ConvertDividend of 50, the user's factor of 30 gives 900 weighted characters and 18 lines, while the customer's factor of 10 gives 300 characters and 6 lines. The project branch produces 18 today and should produce 6 when the matching job's customer has that set.

The second weakness is which rows get weighed at all. Both loops filter on x.FuzzyType != null, yet the sums that follow run over rows without that filter. An untyped row therefore contributes whatever Lines or WordsAverage already holds, which is probably zero on a fresh result. A row of 500 words with no detected type then disappears from the quantity without any message. A typed row whose category is missing from the kit already counts in full, so I treat an untyped row the same way, and it adds 500.

The third case is the weighted total when defaultFTK is null. The whole loop is skipped, so WordsAverage is never set, whereas the conversion branch explicitly counts raw volumes when there is no kit. Once kits are chosen per row this matters more, because one job of a project can have a customer set while another has none and no user set exists either. A missing kit has to mean a full count for that row, not a skipped loop.

The last case is the += on WordsAverage. If the same result object goes through ApplyResults twice, the 300 weighted words from the first pass become 600 in the second. Assigning the value makes the outcome depend only on the row's volume, its type and the kit. Lines is already assigned, so this brings the two modes into agreement. It does assume that nothing deliberately fills WordsAverage before the import, which still has to be checked in the code that builds the rows.

I considered weighing each group inside the project branches, just before FillJob. That would need separate weighing paths for jobs, assignments, quotes and projects in both modes. Choosing the kit per row inside the existing loops is simpler. A row has only one receiver, so the value stored on it is unambiguous, and the sums and the calls to FillJob, FillAss and FillQuote can stay as they are.

The job that decides the kit must be the job that receives the line. If the two lookups drifted apart, a row could be discounted for one customer and billed to another. I therefore put the project lookup into FindProjectJob and use it both for selecting the kit and in all three places where project lines are written. It keeps the present rule: jobs without a LanguageCombination are ignored, pairs are compared by Id, and the first match wins. A missing pair yields null, so such a row simply falls back to the user's set.

SelectFuzzyTypeKit returns the customer's set or the fallback it receives. The fallback is still read once per import, outside the loop, so the User objects are not fetched again for every row. A quote reaches none of its branches and keeps the user's set, as it does today. Whether quotes should follow a customer too is a separate decision, and I leave it alone.

WeighVolume holds the factor arithmetic that both modes currently repeat. It returns the volume unchanged when the type, the kit or the kit detail is missing, and otherwise volume times Factor divided by 100. Its parameter is decimal, which has one side effect in the conversion: if Words, Characters and Factor are all integers, the current expression truncates before it reaches dividedWords. In that case 50 words at a factor of 33 give 16 today and 16.5 afterwards. The weighted total already multiplies a decimal volume, so the two modes now agree here as well.

Counting untyped rows in full carries one risk: if an analysis file contributes a grand-total row with no detected type, it would be counted on top of its parts. The batch mode already writes untyped rows with their raw volume, so such a row would be wrong there too. It is still worth checking what the importers put into the collection. The batch mode itself keeps its raw volumes and its fuzzy types, and only its project job lookup moves to the shared method.

Two comments need to follow the behaviour. The one beside the fuzzy type detection says that untyped rows are excluded from conversion and weighting, which stops being true. The header summary should mention that the discount depends on the receiving customer. The test application registers this controller by type, and that keeps working because all the new methods are private and no existing member changes its signature.

A test should use a project with two jobs in different language pairs, one whose customer has its own set and one whose customer has none, and check both quantities in the conversion and in the weighted total. It should also cover an untyped row, an import with no set anywhere, and two consecutive imports of the same result with equal quantities. A quote with a user set is a useful control, since its typed rows should keep the quantity they have today on a first import.

@@ -6,7 +6,9 @@
  * Accepting checks the settings and language pairs, cancels the dialog on any gap, and then calls
  * ApplyResults. ApplyResults picks one of three modes (unit conversion, one line per row, or one
  * weighted total) and sends each quantity to FillJob, FillAss or FillQuote, which copy the
- * referenced objects into the target's session.
+ * referenced objects into the target's session. The conversion and the weighted total discount
+ * each row with the fuzzy type kit of the customer who receives it; a project's rows follow the
+ * customer of the job with the same language pair.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -161,8 +163,8 @@
             foreach (NPImportAnalysisResultsRow row in aResult.NPImportAnalysisResultsRowCollection)
             {
                 // Detection runs again on every activation and replaces the earlier type; rows
-                // left with a null type are excluded from the conversion and weighting steps in
-                // ApplyResults.
+                // left with a null type get no discount and count in full in the conversion and
+                // weighting steps of ApplyResults.
                 row.FuzzyType = HelpersAnalysis.DetectFuzzyType(row.FuzzyTypeSource, row.FuzzyMin, row.FuzzyMax, aResult.FuzzyScheme);
             }
         }
@@ -195,6 +197,50 @@
                     localObjectSpace.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the job that receives a project's rows of one language pair: the first job with
+        /// the same pair, or null when there is none. The pairs may come from different object
+        /// spaces, so they are compared by Id.
+        /// </summary>
+        private TranslationJob FindProjectJob(TranslationProject project, LanguageCombination languagePair)
+        {
+            if (languagePair == null)
+                return null;
+
+            return project.TranslationJobCollection
+                .Where(x => x.LanguageCombination != null)
+                .FirstOrDefault(x => x.LanguageCombination.Id == languagePair.Id);
+        }
+
+        /// <summary>
+        /// Picks the discount kit for one row: the default set of the customer who receives the
+        /// row, or the fallback kit when there is no such customer or it has no set. Quotes always
+        /// use the fallback kit.
+        /// </summary>
+        private FuzzyTypeKit SelectFuzzyTypeKit(NPImportAnalysisResultsRow row, FuzzyTypeKit fallbackKit)
+        {
+            FuzzyTypeKit customerKit = null;
+
+            if (View.Tag is TranslationJob)
+            {
+                customerKit = ((TranslationJob)View.Tag).Customer?.DefaultFuzzyTypeSet;
+            }
+            else if (View.Tag is TranslationAssignment)
+            {
+                customerKit = ((TranslationAssignment)View.Tag).TranslationJob?.Customer?.DefaultFuzzyTypeSet;
+            }
+            else if (View.Tag is TranslationProject)
+            {
+                // The jobs of one project may have different customers, so the row's own job
+                // decides.
+                TranslationJob rowJob = FindProjectJob((TranslationProject)View.Tag, row.LanguagePair);
+                customerKit = rowJob?.Customer?.DefaultFuzzyTypeSet;
+            }
+
+            return customerKit ?? fallbackKit;
+        }
+
         private void ApplyResults()
         {
             NPImportAnalysisResults aResult = View.CurrentObject as NPImportAnalysisResults;
@@ -239,46 +285,17 @@
 
             if (importSetting.ConvertToAnotherUnit)
             {
-                // The discount kit falls back to the first User's default set. A job's customer,
-                // or for an assignment the customer of its job, overrides it, so quotes and
-                // projects always use the user's set.
+                // The first User's default set is only the fallback; SelectFuzzyTypeKit prefers
+                // the set of the customer who receives the row.
                 FuzzyTypeKit defaultFTK = ObjectSpace.GetObjects<User>().FirstOrDefault()?.DefaultFuzzyTypeSet;
 
-                if (job != null && job.Customer != null && job.Customer.DefaultFuzzyTypeSet != null)
-                    defaultFTK = job.Customer.DefaultFuzzyTypeSet;
-                else if (ass != null && ass.TranslationJob != null && ass.TranslationJob.Customer != null && ass.TranslationJob.Customer.DefaultFuzzyTypeSet != null)
-                    defaultFTK = ass.TranslationJob.Customer.DefaultFuzzyTypeSet;
-
-                // Rows without a fuzzy type are skipped here and keep their previous Lines value,
-                // which still counts in the sums below.
-                foreach (NPImportAnalysisResultsRow rawData in aResult.NPImportAnalysisResultsRowCollection.Where(x => x.FuzzyType != null))
-                {
-                    decimal dividedWords = 0;
-                    decimal dividedChars = 0;
-
-                    if (defaultFTK != null)
-                    {
-                        FuzzyTypeKitDetail ftkd = defaultFTK.FuzzyTypeKitDetailCollection.FirstOrDefault(x => x.FuzzyType != null && x.FuzzyType.Id == rawData.FuzzyType.Id);
-
-                        if (ftkd != null)
-                        {
-                            // Factor is a percentage: 1000 words with a factor of 30 weigh 300
-                            // words, and with 100 they stay at 1000. A category missing from the
-                            // kit counts in full.
-                            dividedWords += (rawData.Words * ftkd.Factor) / 100;
-                            dividedChars += (rawData.Characters * ftkd.Factor) / 100;
-                        }
-                        else
-                        {
-                            dividedWords += rawData.Words;
-                            dividedChars += rawData.Characters;
-                        }
-                    }
-                    else
-                    {
-                        dividedWords = rawData.Words;
-                        dividedChars = rawData.Characters;
-                    }
+                // Every row gets a new Lines value, with or without a fuzzy type, so the sums
+                // below never include an earlier one.
+                foreach (NPImportAnalysisResultsRow rawData in aResult.NPImportAnalysisResultsRowCollection)
+                {
+                    FuzzyTypeKit rowKit = SelectFuzzyTypeKit(rawData, defaultFTK);
+                    decimal dividedWords = WeighVolume(rawData.Words, rawData.FuzzyType, rowKit);
+                    decimal dividedChars = WeighVolume(rawData.Characters, rawData.FuzzyType, rowKit);
 
                     // Example with Characters as base: 3000 weighted characters and a
                     // ConvertDividend of 50 give 60 lines. Any base other than characters or words
@@ -319,10 +336,11 @@
                 else if (prj != null)
                 {
                     // Each language group goes to the project's first job with the same pair; a
-                    // group with no matching job produces no line and no message.
+                    // group with no matching job produces no line and no message. The same job
+                    // has decided the kit of the group's rows above.
                     foreach (var group in aResult.NPImportAnalysisResultsRowCollection.Where(x => x.LanguagePair != null).GroupBy(x => x.LanguagePair.Id))
                     {
-                        TranslationJob jb = prj.TranslationJobCollection.Where(x => x.LanguageCombination != null).FirstOrDefault(x => x.LanguageCombination.Id == group.Key);
+                        TranslationJob jb = FindProjectJob(prj, group.First().LanguagePair);
 
                         if (jb != null)
                         {
@@ -360,7 +378,7 @@
                     else if (prj != null && analysisResult.LanguagePair != null)
                     {
                         // A row whose pair matches no project job is skipped.
-                        TranslationJob jb = prj.TranslationJobCollection.Where(x => x.LanguageCombination != null).FirstOrDefault(x => x.LanguageCombination.Id == analysisResult.LanguagePair.Id);
+                        TranslationJob jb = FindProjectJob(prj, analysisResult.LanguagePair);
 
                         if (jb != null)
                         {
@@ -372,37 +390,18 @@
             }
             else
             {
-                // Same kit selection as in the conversion branch.
+                // Same fallback and per-row kit selection as in the conversion branch.
                 FuzzyTypeKit defaultFTK = ObjectSpace.GetObjects<User>().FirstOrDefault()?.DefaultFuzzyTypeSet;
 
-                if (job != null && job.Customer != null && job.Customer.DefaultFuzzyTypeSet != null)
-                    defaultFTK = job.Customer.DefaultFuzzyTypeSet;
-                else if (ass != null && ass.TranslationJob != null && ass.TranslationJob.Customer != null && ass.TranslationJob.Customer.DefaultFuzzyTypeSet != null)
-                    defaultFTK = ass.TranslationJob.Customer.DefaultFuzzyTypeSet;
-
-                // Without a kit, WordsAverage is not touched here, so the sums below use whatever
-                // values the rows already hold.
-                if (defaultFTK != null)
-                {
-                    foreach (NPImportAnalysisResultsRow rawData in aResult.NPImportAnalysisResultsRowCollection.Where(x => x.FuzzyType != null))
-                    {
-                        // WordsAverage receives the weighted volume in whichever unit UnitType
-                        // selects, words or characters.
-                        decimal volume = importSetting.UnitType == UnitType.Words ? rawData.Words : rawData.Characters;
-
-                        FuzzyTypeKitDetail ftkd = defaultFTK.FuzzyTypeKitDetailCollection
-                            .FirstOrDefault(x => x.FuzzyType != null && x.FuzzyType.Id == rawData.FuzzyType.Id);
-                        if (ftkd != null)
-                        {
-                            // The weighted value is added, not assigned, so it builds on what the
-                            // row already holds.
-                            rawData.WordsAverage += (volume * ftkd.Factor) / 100;
-                        }
-                        else
-                        {
-                            rawData.WordsAverage += volume;
-                        }
-                    }
+                foreach (NPImportAnalysisResultsRow rawData in aResult.NPImportAnalysisResultsRowCollection)
+                {
+                    // WordsAverage receives the weighted volume in whichever unit UnitType
+                    // selects, words or characters.
+                    decimal volume = importSetting.UnitType == UnitType.Words ? rawData.Words : rawData.Characters;
+
+                    // The weighted value is assigned, not added, so applying the same result again
+                    // gives the same total.
+                    rawData.WordsAverage = WeighVolume(volume, rawData.FuzzyType, SelectFuzzyTypeKit(rawData, defaultFTK));
                 }
 
                 // For TranslationJob
@@ -428,7 +427,7 @@
                 {
                     foreach (var group in aResult.NPImportAnalysisResultsRowCollection.Where(x => x.LanguagePair != null).GroupBy(x => x.LanguagePair.Id))
                     {
-                        TranslationJob jb = prj.TranslationJobCollection.Where(x => x.LanguageCombination != null).FirstOrDefault(x => x.LanguageCombination.Id == group.Key);
+                        TranslationJob jb = FindProjectJob(prj, group.First().LanguagePair);
 
                         if (jb != null)
                             FillJob(jb, aResult, group.Sum(x => x.WordsAverage), importSetting.DefaultUnit);
@@ -436,6 +435,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Applies the kit's factor for the fuzzy type to a volume. Factor is a percentage: 1000
+        /// words with a factor of 30 weigh 300 words, and with 100 they stay at 1000. Without a
+        /// fuzzy type, without a kit, or with a category missing from the kit, the volume counts
+        /// in full.
+        /// </summary>
+        private static decimal WeighVolume(decimal volume, FuzzyType fuzzyType, FuzzyTypeKit kit)
+        {
+            if (fuzzyType == null || kit == null)
+                return volume;
+
+            FuzzyTypeKitDetail ftkd = kit.FuzzyTypeKitDetailCollection
+                .FirstOrDefault(x => x.FuzzyType != null && x.FuzzyType.Id == fuzzyType.Id);
+
+            if (ftkd == null)
+                return volume;
+
+            return (volume * ftkd.Factor) / 100;
         }
 
         /// <summary>
